The tab switch test only ever sees a refusal, so a tab strip stuck on the input view for any other reason would satisfy it too. It should also show that the same switch goes through once that view's input validates, so that the refusal is demonstrably tied to validation.

UcUngueltig.ValidateIG returns a constant false, and the test ends right after asserting that the selected tab is still eingabe and that PAktGroupContentName is still "Eingabe". Both assertions hold if validation blocks the switch. They would hold just as well if the window put the old tab back regardless of what ValidateIG says. Nothing here tells the two apart, because the view has no state in which it may be left.

I want the view to be able to change its answer while the window is open. A public field on UcUngueltig, false by default, does that: the view starts out invalid as it does now, and the test flips it at the right moment. A second view type that always validates would be weaker, since it would exercise a different content and tab. Keeping one window, one view and one pair of tabs means that only the validation result differs between the two attempts.

With the present lines, selecting kunden leaves eingabe selected and the test closes the window. With the new lines the first attempt gives the same outcome, since PGueltig is false. Then PGueltig becomes true, kunden is selected again, and the test expects kunden as the selected tab, "Kunden" in PAktGroupContentName and "Kunden" as the navigator's panel text. The second attempt also covers a switch that is still blocked because an earlier one was refused.

I take the view from the first control of PTopContentPanel after the refusal. That should be the Eingabe view, as the current view probably sits first there; if it is not, the cast to UcUngueltig fails the test instead of letting it pass quietly. The comment saying that validation always fails stops being true, so it has to describe the field instead. The existing refusal assertions stay ahead of the new step, and the window now closes with Kunden active, a view that this test does not make invalid.

@@ -122,13 +122,14 @@
             }
         }
 
-        /// <summary>A view whose input does not validate.</summary>
+        /// <summary>A view whose input does not validate until the test sets PGueltig.</summary>
         public class UcUngueltig : UcKunde
         {
             /// <summary>
-            /// Because validation always fails, the tab strip can never leave this view.
+            /// While this is false validation fails, and the tab strip must not leave this view.
             /// </summary>
-            public override bool ValidateIG() { return false; }
+            public bool PGueltig = false;
+            public override bool ValidateIG() { return PGueltig; }
         }
 
         private class HauptfensterMitEingabe : MainApplBase
@@ -173,6 +174,16 @@
                 // UcUngueltig.ValidateIG returns false.
                 Assert.Same(eingabe, tabs.SelectedTab);
                 Assert.Equal("Eingabe", main.PAktGroupContentName);
+
+                // Once the same view validates, the same switch goes through, so it was the
+                // validation that held the tab strip back.
+                UcUngueltig eingabeView = (UcUngueltig)main.PTopContentPanel.Controls[0];
+                eingabeView.PGueltig = true;
+                tabs.SelectedTab = kunden;
+                Application.DoEvents();
+                Assert.Same(kunden, tabs.SelectedTab);
+                Assert.Equal("Kunden", main.PAktGroupContentName);
+                Assert.Equal("Kunden", main.PNavigator.SelectedPanel.Text);
                 main.Close();
             }
         }
